The log does not show why a version getter gave the answer it did. "No version file." appears for the installed version even when the file is there but has no product version. No message says which file was checked, the product version is labelled as a file version, and a missing value prints as nothing. The active version can come back empty without remark. Each lookup should leave a log that names the file, tells null from empty, and gives the reason for any registry fallback. The versions returned must stay as they are.

Both getters follow the same outline: on Windows they look for a file in the application directory and read its product version, and otherwise they take BuildVersion from LatestInstalledVersion. The version that comes out can therefore have several origins, and the trace is the only place where someone can learn which one applied. I go through what the trace says on each route and find that several routes read alike or read wrongly.

The clearest fault is in GetInstalledApplicationVersion. When version.txt exists but its ProductVersion is null or empty, the inner condition fails, control leaves the block and reaches the trace that says "No version file." The comment above that trace admits as much. Anyone reading the log would go looking for a missing file that is in fact present. The comment documents the trap, but the log reader never sees it.

The message just before it has a smaller fault of the same sort. It says "File version: " and then prints ProductVersion. FileVersionInfo has a separate FileVersion property, and the two can differ, so the label points at the wrong field. Null also vanishes in string concatenation, so a file with no version resource gives "File version: ." and a null registry result gives "nVersion: ." in the installed getter. The active getter puts quotes around its final value, but null and empty still both print as ''.

Neither getter logs the path. The directory comes from a helper, and a wrong directory is a probable cause of a missing file, so the path is the first thing I would want to see. The warnings have the same gap: they pass on the exception, but not how far the check had got. Since versionFile is declared inside the try block, the catch block cannot mention it today.

GetActiveApplicationVersion has its own silent case. If version.dat exists, it returns ProductVersion exactly as read, even when that is null or empty, and never consults the registry. That differs from the installed getter, and a comment says so. I leave the behaviour alone, because giving it a fallback would change what callers receive, and this work is about diagnosis. What I add is a trace saying that the value is missing and is returned without a registry reading.

For the fallback I keep a short reason in a local variable beside the path. It starts as "not running on Windows", which is the right answer if the platform check fails and nothing else runs. In the installed getter it becomes "version file has no product version" or "version file not found", depending on which branch is taken, and the catch block sets "exception while checking the version file". The active getter needs only the last two, because an existing file there always leads to a return unless an exception interrupts it.

I could instead emit a separate trace at every point where the file is rejected and leave the final message as it is. That would work, but the reader would have to join several lines to learn why the registry was used, and on other platforms there would be no earlier line to join. Putting the reason in the final message makes it complete by itself. I still keep the "No version file." text, now in an else branch so that it is true whenever it appears.

Moving the whole file lookup into one shared method is also tempting, as the getters are so similar. I decide against it: they read different files and treat an empty product version differently, so a shared method would need switches for both, and the risk to the returned values is not worth it here. Two small private helpers are enough. One formats a value, the other writes the fallback message so that both getters word it the same way.

The fallback needs one more distinction. A null nVersion can mean that LatestInstalledVersion is null or that its BuildVersion is. I read the property once into a local and take BuildVersion from it with the same null-conditional access, so the result is the same and the message can also say whether a record was found. Reading it a second time just for the log would be worse, since the getter may do real work; that part belongs to the base class and I would have to check it.

Take an installed lookup where the path is C:\Apps\Editor\version.txt, the file exists without any version information, and the record's BuildVersion is 8.1. Today the log reads "File version: .", then "No version file.", then "registry reading. nVersion: 8.1." Afterwards it names the path, reports "Product version: null, file version: null.", and ends with "registry reading. nVersion: '8.1', record found: True, reason: version file has no product version." Both versions of the code return 8.1.

Now take an active lookup where version.dat exists with an empty ProductVersion. Today the only message is "File version: ." and an empty string is returned. Afterwards the trace shows '' for the product version, a second line says it is returned without reading the registry, and the same empty string is returned. If the exception comes from the directory lookup itself, the path is still null, and the warning says null in its place, which tells the reader that the failure came before any file was touched.

A plugin class calls GetInstalledApplicationVersion after checking that its client application is of this type, and that call is unaffected: signatures, results and the swallowing of exceptions stay as they are. What a person may notice is the wording of the log. The opening of the registry message, up to "nVersion: ", stays the same, but the value in the installed getter gains quotes and "File version" becomes "Product version". If some tool matches those texts it would need adjusting, which is worth checking. The log will now also contain a local path, which is acceptable for a diagnostic trace.

Tests should first pin the returned values: a usable product version wins in both getters, an empty one leads to the registry only for the installed version, and an absent file leads to the registry in both. If trace output can be captured, they should also check that an existing file without a product version never produces "No version file.", that null and empty print differently, and that each fallback carries the matching reason, including the one for other platforms.

@@ -46,6 +46,11 @@
         /// <returns>Application version.</returns>
         public String GetInstalledApplicationVersion()
         {
+            // Both are kept for the log only: the file that was checked, and why its version was
+            // not used.
+            String versionFile = null;
+            String fallbackReason = @"not running on Windows";
+
             // On any other platform the file check is skipped and only the fallback at the end
             // runs.
             if (Helpers.IsWindows())
@@ -53,35 +58,42 @@
                 try
                 {
                     String applicationDir = LightroomHelpers.GetApplicationDirectory();
-                    String versionFile = Path.Combine(applicationDir, @"version.txt");
+                    versionFile = Path.Combine(applicationDir, @"version.txt");
+                    Tracer.Trace(@"[LightroomApplication] GetInstalledApplicationVersion. Checking version file: " + QuoteForLog(versionFile) + ".");
                     if (File.Exists(versionFile))
                     {
                         // ProductVersion comes from the file's version resource and can be null,
                         // in which case the installed-version record is used instead.
                         FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(versionFile);
-                        Tracer.Trace(@"[LightroomApplication] GetInstalledApplicationVersion. File version: " + versionInfo.ProductVersion + ".");
+                        Tracer.Trace(@"[LightroomApplication] GetInstalledApplicationVersion. Product version: " + QuoteForLog(versionInfo.ProductVersion) + ", file version: " + QuoteForLog(versionInfo.FileVersion) + ".");
                         // A null or empty ProductVersion falls through to the same fallback as a
                         // missing file.
                         if (!String.IsNullOrEmpty(versionInfo.ProductVersion))
                         {
                             return versionInfo.ProductVersion;
                         }
+
+                        fallbackReason = @"version file has no product version";
                     }
-
-                    // This is also logged when the file exists but has no product version, because
-                    // that case falls through to here.
-                    Tracer.Trace(@"[LightroomApplication] GetInstalledApplicationVersion. No version file.");
+                    else
+                    {
+                        fallbackReason = @"version file not found";
+                        Tracer.Trace(@"[LightroomApplication] GetInstalledApplicationVersion. No version file.");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Tracer.Warning(@"[LightroomApplication] GetInstalledApplicationVersion. Exception occurred: ", ex);
+                    // The path is still null when the exception came before it was put together.
+                    fallbackReason = @"exception while checking the version file";
+                    Tracer.Warning(@"[LightroomApplication] GetInstalledApplicationVersion. Exception occurred while checking version file " + QuoteForLog(versionFile) + ": ", ex);
                 }
             }
 
             // Because of the null-conditional access, this is null when LatestInstalledVersion is
             // null, so callers must accept a null result.
-            String nVersion = this.LatestInstalledVersion?.BuildVersion;
-            Tracer.Trace(@"[LightroomApplication] GetInstalledApplicationVersion, registry reading. nVersion: " + nVersion + ".");
+            var latestVersion = this.LatestInstalledVersion;
+            String nVersion = latestVersion?.BuildVersion;
+            TraceFallback(nameof(GetInstalledApplicationVersion), fallbackReason, latestVersion != null, nVersion);
             return nVersion;
         }
 
@@ -91,34 +103,65 @@
         /// <returns>Application version.</returns>
         public String GetActiveApplicationVersion()
         {
+            // Both are kept for the log only: the file that was checked, and why its version was
+            // not used.
+            String versionFile = null;
+            String fallbackReason = @"not running on Windows";
+
             if (Helpers.IsWindows())
             {
                 try
                 {
                     String applicationDir = LightroomHelpers.GetApplicationDirectory();
-                    String versionFile = Path.Combine(applicationDir, @"version.dat");
+                    versionFile = Path.Combine(applicationDir, @"version.dat");
+                    Tracer.Trace(@"[LightroomApplication] GetActiveApplicationVersion. Checking version file: " + QuoteForLog(versionFile) + ".");
                     // Reads version.dat here, while the installed-version getter reads
                     // version.txt.
                     if (File.Exists(versionFile))
                     {
                         FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(versionFile);
-                        Tracer.Trace(@"[LightroomApplication] GetActiveApplicationVersion. File version: " + versionInfo.ProductVersion + ".");
+                        Tracer.Trace(@"[LightroomApplication] GetActiveApplicationVersion. Product version: " + QuoteForLog(versionInfo.ProductVersion) + ", file version: " + QuoteForLog(versionInfo.FileVersion) + ".");
+                        if (String.IsNullOrEmpty(versionInfo.ProductVersion))
+                        {
+                            Tracer.Trace(@"[LightroomApplication] GetActiveApplicationVersion. Version file has no product version, returning it without reading the registry.");
+                        }
+
                         // Unlike the installed-version getter, this returns ProductVersion exactly
                         // as read, even when it is null or empty, with no fallback.
                         return versionInfo.ProductVersion;
                     }
 
+                    fallbackReason = @"version file not found";
                     Tracer.Trace(@"[LightroomApplication] GetActiveApplicationVersion. No version file.");
                 }
                 catch (Exception ex)
                 {
-                    Tracer.Warning(@"[LightroomApplication] GetActiveApplicationVersion. Exception occurred: ", ex);
+                    // The path is still null when the exception came before it was put together.
+                    fallbackReason = @"exception while checking the version file";
+                    Tracer.Warning(@"[LightroomApplication] GetActiveApplicationVersion. Exception occurred while checking version file " + QuoteForLog(versionFile) + ": ", ex);
                 }
             }
 
-            String nVersion = this.LatestInstalledVersion?.BuildVersion;
-            Tracer.Trace(@"[LightroomApplication] GetActiveApplicationVersion, registry reading. nVersion: '" + nVersion + "'.");
+            var latestVersion = this.LatestInstalledVersion;
+            String nVersion = latestVersion?.BuildVersion;
+            TraceFallback(nameof(GetActiveApplicationVersion), fallbackReason, latestVersion != null, nVersion);
             return nVersion;
+        }
+
+        /// <summary>
+        /// Logs the version taken from the installed-version record and why it was needed.
+        /// </summary>
+        private static void TraceFallback(String methodName, String reason, Boolean recordFound, String version)
+        {
+            Tracer.Trace(@"[LightroomApplication] " + methodName + ", registry reading. nVersion: " + QuoteForLog(version) + ", record found: " + recordFound + ", reason: " + reason + ".");
+        }
+
+        /// <summary>
+        /// Puts a value in quotes for the log, so that null and empty can be told apart.
+        /// </summary>
+        private static String QuoteForLog(String value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 }
